Today the rate-us chain is offered once and never again. A player who likes the game but is busy presses "No" on the store popup, and the prompt is gone for good, because the flag is already stored. That wastes the few players willing to leave a rating.

The store popup should offer "Later" instead. Choosing it should bring the chain back after another full run of the configured trigger plays. The total number of times the question appears must be capped. On the final allowed round the button should read "No" again. The feedback path and the store link stay as they are.

Right now `ShowRateUsPopup` shows the first popup only when three things hold. A play count must exist, `RateUsPopupFlag` must be absent, and the count must be at least `rateUsTriggerCount`. It writes the flag before calling `PopupManager.Show`. If the player answers yes, `LikeUsYes` opens a second popup built as `new MyModel(rateUsPopupMessage2, RateUsYes)`. Its left action is null, so pressing "No" there only closes the popup. Nothing ever clears the flag, so the chain can never return. The player who said they like the game but didn't want to rate right now is lost.

I want that second popup to carry a "Later" button. Pressing it resets the state that gates `ShowRateUsPopup`, so the chain comes back after the same wait as the first time. I don't want to re-ask forever, so I'll cap it. A new PlayerPrefs key, `RateUsPromptCount`, counts how many times the first popup has appeared. A public `RateUsMaxPrompts` constant of 3 bounds that count.

I considered adding a new entry to the model's settings for the cap. That enum lives outside this class and may be backed by server data, so a constant in the controller is the safer choice. The new key is purely additive. Players who already have `RateUsPopupFlag` set have no `RateUsPromptCount` and never pressed a "Later" that didn't exist, so their flag stays and they are never re-asked. Nothing already stored changes meaning.

The later action, `RateUsLater`, deletes two keys. It deletes `RateUsPopupFlag` rather than setting it to zero, because the gate tests `HasKey`, not the value. It also deletes `RateUsPlayCount` instead of writing 0. With the default threshold of 0, a stored 0 would satisfy `>= playCountMax` on the very next check, and the question would return before the player had played again. With the key deleted, `HasKey(RateUsPlayCount)` is false until `SetRateUsPlayCount` writes 1 again. The wait after "Later" is therefore at least one recorded play, and with a real threshold it is the full threshold.

The callers call `ShowRateUsPopup` and then `SetRateUsPlayCount`. Take a threshold of 3.
- Checks see no key, then 1, then 2.
- The check that sees 3 shows the popup and writes a prompt count of 1.
- Today, yes followed by "No" ends everything there.
- With the new lines, yes followed by "Later" deletes both keys. The next check sees no key and counting restarts at 1. The popup returns on the check that sees 3 again, and the prompt count becomes 2.

With a threshold of 0 and the same answers, the first popup appears on the check after the first recorded play. After "Later" it appears again on the check after the next recorded play.

`ShowRateUsPopup` reads the count with `PlayerPrefs.GetInt(RateUsPromptCount, 0)`, which is plain Unity API. It adds `promptCount < RateUsMaxPrompts` to the condition and stores `promptCount + 1` next to the flag. The increment happens before the popup shows, for the same reason the flag is written early: the bound holds even if the app closes mid-chain. The threshold comment above the condition stays true. I'll extend it to say the wait repeats after a later answer.

The button label needs to change without disturbing the other popups. `MyModel` hard-codes "rate_us_popup_no" and "No" for the left label. I'll add two optional parameters, `noLabelKey` and `noLabelDefault`, that default to exactly those strings. Every existing construction keeps its label, and the test's `is RateUsController.MyModel` check is unaffected. `LikeUsYes` passes "rate_us_popup_later" with the fallback "Later", and `TranslateScene.Get` resolves it the same way the other labels are resolved. The button-side comment in the constructor gets a clause saying the no label can be replaced.

There is one case to handle on the last round. Because the prompt count is incremented before the first popup shows, it equals `RateUsMaxPrompts` while the third round is on screen. Offering "Later" then would be a false promise: clearing the flag would be harmless, but the cap would keep the popup away. So `LikeUsYes` checks the stored count. At or above the cap it builds the old plain popup, with a null no action and the "No" label. Below the cap it offers "Later" wired to `RateUsLater`. With the cap at 3, "Later" appears on the first two rounds and the third ends the chain.

The "don't like it" branch through `LikeUsNo` and `FeedbackYes` is untouched. So is `RateUsYes`: someone who goes to the store keeps the flag and is never asked again, which is right. The header comment currently says the chain is offered at most once. That becomes false, so I'll rewrite it to describe the later button, the reset and the cap.

A test should pin down several things:
- The existing expectation still holds: the popup shows exactly on the trigger play.
- After invoking the later action, no popup appears until the play count reaches the trigger again.
- It then shows again, and the prompt count reaches 2.
- On the third round, the store popup's left label is the "No" text.
- After that round, no further popup appears regardless of plays.

@@ -1,9 +1,10 @@
 /*
  * Counts plays in PlayerPrefs and, once the count reaches a configured threshold, shows a rate-us
  * popup whose yes and no answers each open a second popup. Yes leads to a popup whose confirm
- * opens the configured store link, and no leads to one whose confirm opens the feedback link. The
- * flag key is written before the popup shows, so the chain is offered at most once for as long as
- * the stored prefs persist.
+ * opens the configured store link and whose later button defers the question, and no leads to one
+ * whose confirm opens the feedback link. The flag key is written before the popup shows, so the
+ * chain is offered once unless the player picks later, which clears the flag and the play count so
+ * the chain returns after another threshold of plays, up to RateUsMaxPrompts times in total.
  */
 using System;
 using TaltaDor.DataModel;
@@ -13,20 +14,26 @@
 {
     public static readonly string RateUsPlayCount = "RateUsPlayCount";
     public static readonly string RateUsPopupFlag = "RateUsPopupFlag";
+    public static readonly string RateUsPromptCount = "RateUsPromptCount";
+
+    // How many times the first popup may appear in total when the player keeps choosing later.
+    public static readonly int RateUsMaxPrompts = 3;
 
     public class MyModel : StandardPopupDataModel
     {
-        public MyModel(string msg, Action yesAction, Action noAction = null)
+        public MyModel(string msg, Action yesAction, Action noAction = null,
+            string noLabelKey = "rate_us_popup_no", string noLabelDefault = "No")
         {
             scene = SceneRegistry.Scene.RateUsPopupScene;
             
             title = " ";
             message = msg;
 
-            // Yes is the right-hand button and no the left; the no action may be null.
+            // Yes is the right-hand button and no the left; the no action may be null, and the no
+            // label can be replaced, for instance by a later label.
             rightLabel = PerSceneSingleton<TranslateScene>.Instance.Get("rate_us_popup_yes", "Yes").ToUpper();
             rightAction = yesAction;
-            leftLabel = PerSceneSingleton<TranslateScene>.Instance.Get("rate_us_popup_no", "No").ToUpper();
+            leftLabel = PerSceneSingleton<TranslateScene>.Instance.Get(noLabelKey, noLabelDefault).ToUpper();
             leftAction = noAction;
         }
     }
@@ -47,14 +54,18 @@
         int playCountMax = TaltaDor.DataModel.Model.Instance.GetIntSetting(TaltaDor.DataModel.Model.Setting.rateUsTriggerCount, 0);
         
         string questionMessage = PerSceneSingleton<TranslateScene>.Instance.Get("rate_us_popup_message_1", null);
+        int promptCount = PlayerPrefs.GetInt(RateUsPromptCount, 0);
 
         // With a threshold setting of 3, the popup appears on the first check after the third
-        // recorded play; with the default of 0, it appears as soon as any count exists.
+        // recorded play; with the default of 0, it appears as soon as any count exists. After a
+        // later answer the count starts over, so the same wait applies again.
         if (PlayerPrefs.HasKey(RateUsPlayCount) &&
             false == PlayerPrefs.HasKey(RateUsPopupFlag) &&
+            promptCount < RateUsMaxPrompts &&
             PlayerPrefs.GetInt(RateUsPlayCount) >= playCountMax)
        {
             PlayerPrefs.SetInt(RateUsPopupFlag, 1);
+            PlayerPrefs.SetInt(RateUsPromptCount, promptCount + 1);
             PopupManager.Show(new MyModel(questionMessage, LikeUsYes, LikeUsNo));
         }
     }
@@ -62,7 +73,15 @@
     static void LikeUsYes()
     {
         string rateUsPopupMessage2 = PerSceneSingleton<TranslateScene>.Instance.Get("rate_us_popup_message_2", null);
-        PopupManager.Show(new MyModel(rateUsPopupMessage2, RateUsYes));
+        if (PlayerPrefs.GetInt(RateUsPromptCount, 0) >= RateUsMaxPrompts)
+        {
+            // This was the last allowed prompt, so a plain no closes the chain for good.
+            PopupManager.Show(new MyModel(rateUsPopupMessage2, RateUsYes));
+        }
+        else
+        {
+            PopupManager.Show(new MyModel(rateUsPopupMessage2, RateUsYes, RateUsLater, "rate_us_popup_later", "Later"));
+        }
     }
 
     static void LikeUsNo()
@@ -83,6 +102,14 @@
         }
     }
 
+    static void RateUsLater()
+    {
+        // Clearing the flag lets ShowRateUsPopup offer the chain again, and deleting the play count
+        // makes it wait for a fresh run of recorded plays; the prompt count keeps the total bounded.
+        PlayerPrefs.DeleteKey(RateUsPopupFlag);
+        PlayerPrefs.DeleteKey(RateUsPlayCount);
+    }
+
     static void FeedbackYes()
     {
         string linkAndroid = string.Empty;
